Every action in the base feature controller repeats the same dozen or so lines that check whether the factory produced a command, run it through the manager, or fail with a fixed message. The copies must be kept in step by hand, and only one of them explains why the failure uses the exception type it does. We want that rule stated once and used by the get, put, post and delete actions alike, so it can be read and changed in one place. Derived controllers must compile untouched, and clients must get the same answers and messages as today.

Each of the six actions does the same thing once it has asked the factory for a command. It tests commandInterface against null, calls _manager.ExecuteCommand when there is something to run, and otherwise throws a NullReferenceException whose text is built from Name and a fixed sentence. Only the factory call in front differs: GetAllCommand, GetCommand, PutCommand, PostCommand with a device, PostCommand with a feature, and DeleteCommand. Everything after that call is the same rule written six times.

The cost is more than length. Throwing a NullReferenceException on purpose is unusual, and a reader who meets it will want to tidy it into something like InvalidOperationException. The getall action carries a comment saying why that would be wrong: the type is chosen so that the failure reaches the first catch and its message goes to the client. The other five copies throw the same exception with no such explanation. Someone changing one of those could alter what the client receives without realising it.

So the need is for one place that owns the step between having asked for a command and having run it. I want a single method that takes whatever the factory returned, refuses null with the existing message, and otherwise hands the command to the manager. Each action then keeps its own factory call, which is the part that really varies, and delegates the rest. The explanatory comment moves to where the exception is thrown, so it covers all six actions.

I call it ExecuteCreatedCommand and put it in its own region just ahead of the action methods. It has the same two type parameters as the actions and the same constraint on TFeature, IFeature plus new(). The constraint has to be repeated because the manager call and the command interface probably require it, and the actions already satisfy it. Inside, I turn the test round: null throws first and the manager call follows, which reads more plainly than an if with a long else.

The method takes the command and not a delegate that creates it. A version accepting a Func would hide the factory call as well, but it would need a lambda in every action, and the assignment to commandInterface would become less obvious. That variable starts out null before the try and is probably read again after the catch blocks to decide on the answer, so I want the action itself to assign it, in plain sight, before anything is executed.

I also consider folding each whole action into one generic routine, including the catches and the final answer. The actions differ in their input checks and probably in their log texts, so such a routine would need several parameters just to stay faithful to today's output. That is a wider change with more room for accidental differences. The create-and-run step is identical everywhere and can be pulled out with nothing to parameterise beyond the two types.

A throw expression after a null-coalescing operator at each factory call would be shorter still. It would leave the message and the odd exception type spelled out six times, though, which is exactly the duplication I want gone. It also assumes a newer language version than this code otherwise needs.

Visibility deserves a thought. Several concrete controllers derive from this class, among them LedPowerStateController and LightingEffectsController, and the latter also implements ILightingEffectsManager. A protected member would become something they can call or accidentally clash with, and I have no need for that. Keeping the method private means it cannot hide or be hidden by anything in a derived class, and being non-public it should not be picked up as a routable action either. The signatures the derived controllers use stay as they are.

Take the failing case first. Suppose Name gives LedPowerStateController and the factory returns null from GetCommand for a valid device. Under the present lines the if fails, the else branch runs, and a NullReferenceException is thrown with the text "LedPowerStateController: Failed to create IConfiguratorCommand interface." Under the new lines commandInterface is null just the same, ExecuteCreatedCommand sees that at once and throws the same type with the same text. The call sits inside the same try, so the exception lands in the same catch.

Now the ordinary case. The factory returns a command object from PutCommand. Today the if succeeds and the manager is called once with that object. In the new form ExecuteCreatedCommand finds a non-null argument, skips the throw, and calls the manager once with the very same reference. Whatever the manager or the command writes into that object is therefore visible through commandInterface in the action afterwards, because no copy is made and the action still holds its own reference.

Exceptions coming out of the manager also keep their path. ExecuteCreatedCommand has no try of its own and wraps nothing, so anything ExecuteCommand throws, a NullReferenceException included, passes straight through to the catch blocks of the calling action. The one difference is an extra frame in the stack trace.

The guard on the incoming device or feature stays where it is. It runs before the factory is asked for anything, and its own else branch still follows the place where the command is created. A null device thus never reaches the factory or the shared method. The getall action has no such guard because it takes no input, so its factory call and the delegation sit directly in the try block. That is why its copy is indented one level less than the others.

The comments need care as well. The note above the factory call currently speaks only of instantiating the command, while execution and the missing-command branch have remarks of their own. With those branches gone from the actions, the note should say that the command is also executed there and that a missing one ends in the first catch. That way a reader of a single action still learns the outcome without jumping to the shared method.

A test should pin the behaviour for all six actions, since the point is that they agree. With a fake factory returning null, the manager must not be called and the message must begin with the controller's Name and end with the failed-to-create sentence. With a fake command, the manager must receive that same instance exactly once. One more case worth having is a manager that throws, to confirm that the exception still arrives at the action's own catch blocks and is not swallowed on the way.

@@ -69,6 +69,33 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Executes a command that was requested from the ICommandFactory{T} instance.
+        /// </summary>
+        /// <typeparam name="TFeature">Generic feature class.</typeparam>
+        /// <typeparam name="TResult">Generic result value.</typeparam>
+        /// <param name="commandInterface">Command returned by the factory, null if none was created.</param>
+        /// <exception cref="NullReferenceException">The factory did not create a command.</exception>
+        private void ExecuteCreatedCommand<TFeature, TResult>(IConfiguratorCommand<TFeature, TResult> commandInterface)
+            where TFeature : IFeature, new()
+        {
+            // Concrete command interface class is null.
+            if (commandInterface == null)
+            {
+                // A missing command is raised as NullReferenceException so that it reaches the
+                // first catch of the calling action and its message is sent to the client.
+                throw new NullReferenceException(
+                    string.Format("{0}: Failed to create IConfiguratorCommand interface.", Name));
+            }
+
+            // Execute command. Exceptions are left to the catch blocks of the calling action.
+            _manager.ExecuteCommand<TFeature, TResult>(commandInterface);
+        }
+
+        #endregion
+
         #region Protected GET & POST & PUT & DELETE methods
 
         /// <summary>
@@ -88,23 +115,10 @@
             // Handle exceptions
             try
             {
-                // Instantiate concrete IConfiguratorCommand interface.
+                // Instantiate concrete IConfiguratorCommand interface and execute it; a missing
+                // command ends in the first catch.
                 commandInterface = _factory.GetAllCommand<TFeature, TResult>();
-
-                // IConfiguratorCommand interface is correctly instantiated.
-                if (commandInterface != null)
-                {
-                    // Execute command
-                    _manager.ExecuteCommand<TFeature, TResult>(commandInterface);
-                }
-                // Concrete command interface class is null.
-                else
-                {
-                    // A missing command is raised as NullReferenceException so that it reaches the
-                    // first catch and its message is sent to the client.
-                    throw new NullReferenceException(
-                        string.Format("{0}: Failed to create IConfiguratorCommand interface.", Name));
-                }
+                ExecuteCreatedCommand<TFeature, TResult>(commandInterface);
             }
                 // Exception raised in ICommandFactory<T> instance.
             catch (NullReferenceException nre)
@@ -152,20 +166,10 @@
                 // Device instance is non-null
                 if (device != null)
                 {
-                    // Instantiate concrete IConfiguratorCommand interface.
+                    // Instantiate concrete IConfiguratorCommand interface and execute it; a missing
+                    // command ends in the first catch.
                     commandInterface = _factory.GetCommand<TFeature, TResult, Device>(device);
-                    // IConfiguratorCommand interface is correctly instantiated.
-                    if (commandInterface != null)
-                    {
-                        // Execute command
-                        _manager.ExecuteCommand<TFeature, TResult>(commandInterface);
-                    }
-                    // Concrete command interface class is null.
-                    else
-                    {
-                        throw new NullReferenceException(
-                            string.Format("{0}: Failed to create IConfiguratorCommand interface.", Name));
-                    }
+                    ExecuteCreatedCommand<TFeature, TResult>(commandInterface);
                 }
                     // Device instance is null.
                 else
@@ -217,20 +221,10 @@
                 // Feature instance is non-null
                 if (feature != null)
                 {
-                    // Instantiate concrete IConfiguratorCommand interface.
+                    // Instantiate concrete IConfiguratorCommand interface and execute it; a missing
+                    // command ends in the first catch.
                     commandInterface = _factory.PutCommand<TFeature, TResult, IFeature>(feature);
-                    // IConfiguratorCommand interface is correctly instantiated.
-                    if (commandInterface != null)
-                    {
-                        // Execute command
-                        _manager.ExecuteCommand<TFeature, TResult>(commandInterface);
-                    }
-                    // Concrete command interface class is null.
-                    else
-                    {
-                        throw new NullReferenceException(
-                            string.Format("{0}: Failed to create IConfiguratorCommand interface.", Name));
-                    }
+                    ExecuteCreatedCommand<TFeature, TResult>(commandInterface);
                 }
                     // Feature instance is null.
                 else
@@ -282,20 +276,10 @@
                 // Device instance is non-null
                 if (device != null)
                 {
-                    // Instantiate concrete IConfiguratorCommand interface.
+                    // Instantiate concrete IConfiguratorCommand interface and execute it; a missing
+                    // command ends in the first catch.
                     commandInterface = _factory.PostCommand<TFeature, TResult, Device>(device);
-                    // IConfiguratorCommand interface is correctly instantiated.
-                    if (commandInterface != null)
-                    {
-                        // Execute command
-                        _manager.ExecuteCommand<TFeature, TResult>(commandInterface);
-                    }
-                    // Concrete command interface class is null.
-                    else
-                    {
-                        throw new NullReferenceException(
-                            string.Format("{0}: Failed to create IConfiguratorCommand interface.", Name));
-                    }
+                    ExecuteCreatedCommand<TFeature, TResult>(commandInterface);
                 }
                     // Device instance is null.
                 else
@@ -347,20 +331,10 @@
                 // Feature instance is non-null
                 if (feature != null)
                 {
-                    // Instantiate concrete IConfiguratorCommand interface.
+                    // Instantiate concrete IConfiguratorCommand interface and execute it; a missing
+                    // command ends in the first catch.
                     commandInterface = _factory.PostCommand<TFeature, TResult, TFeature>(feature);
-                    // IConfiguratorCommand interface is correctly instantiated.
-                    if (commandInterface != null)
-                    {
-                        // Execute command
-                        _manager.ExecuteCommand<TFeature, TResult>(commandInterface);
-                    }
-                    // Concrete command interface class is null.
-                    else
-                    {
-                        throw new NullReferenceException(
-                            string.Format("{0}: Failed to create IConfiguratorCommand interface.", Name));
-                    }
+                    ExecuteCreatedCommand<TFeature, TResult>(commandInterface);
                 }
                     // Feature instance is null.
                 else
@@ -412,20 +386,10 @@
                 // Feature instance is non-null
                 if (feature != null)
                 {
-                    // Instantiate concrete IConfiguratorCommand interface.
+                    // Instantiate concrete IConfiguratorCommand interface and execute it; a missing
+                    // command ends in the first catch.
                     commandInterface = _factory.DeleteCommand<TFeature, TResult, TFeature>(feature);
-                    // IConfiguratorCommand interface is correctly instantiated.
-                    if (commandInterface != null)
-                    {
-                        // Execute command
-                        _manager.ExecuteCommand<TFeature, TResult>(commandInterface);
-                    }
-                    // Concrete command interface class is null.
-                    else
-                    {
-                        throw new NullReferenceException(
-                            string.Format("{0}: Failed to create IConfiguratorCommand interface.", Name));
-                    }
+                    ExecuteCreatedCommand<TFeature, TResult>(commandInterface);
                 }
                     // Feature instance is null.
                 else
